Deciding whether a background is the built-in default is too loose today. An entry whose code name merely contains "bg.jpg" anywhere, such as a user picture "x/mybg.jpg" or "x/bg.jpg.bak", is treated as the default background. The code-name check also accepts any name that contains the default path as a fragment, such as "comm/backgroundimage/bg.jpg.bak". Only names that really refer to the default image should count as default. Everything else that is default today, and the exception on a null name, should stay as it is.

The factory has two `IsDefault` overloads. The one that takes a `BackgroundImage` returns true when the code name or display name is empty. Otherwise it returns true when `CodeName.Contains("bg.jpg")` or `CodeName.Contains("DEFAULT_BACKGROUND")`. The one that takes a string returns true when `IndexOf("comm/backgroundimage/" + BACK_IMAGE_DEFAULT_NAME) >= 0`. Both are plain substring tests, and that is the bug. A file name only has to end in "bg.jpg" to be mistaken for the default: "x/mybg.jpg" contains "bg.jpg" and is classed as default. So is "x/bg.jpg.bak". On the string side, "comm/backgroundimage/bg.jpg.bak" and "xcomm/backgroundimage/bg.jpg" both contain the default path and both match. Any caller that uses these checks to hide, protect or replace the default entry would then treat a real user picture as the built-in one.

I want to tighten each overload to the thing it is really trying to recognise, and keep each one's current breadth where that breadth is legitimate. For the object overload, the intent is "the file is the default picture, wherever it sits". So I compare only the last path segment, the part after the final '/' or '\\', and require it to equal `BACK_IMAGE_DEFAULT_NAME` ordinally. "comm/backgroundimage/bg.jpg" and a bare "bg.jpg" still count. "x/mybg.jpg" and "x/bg.jpg.bak" no longer do. I keep that comparison case-sensitive, as the old `Contains` was, so nothing new becomes default by case folding. I put this test in a small private static helper so the rule has a name.

For the string overload, the intent is the default's full resource path. The substring test there probably exists so that a name with a directory prefix, such as a full path "D:/res/comm/backgroundimage/bg.jpg", still matches. Exact equality alone would break that. So I accept the name if it equals the default code name, or if it ends with the default code name right after a '/' or '\\'. That keeps prefixed paths working and rejects suffixes and glued prefixes. Calling `Equals` on the argument keeps the null behaviour: a null name still throws, as the existing comment promises.

I considered routing both overloads through one shared rule, so that the string overload would also test only the file name. That would widen what the string overload accepts: any "…/bg.jpg" in any folder would become the default. That is a behaviour change no caller asked for. It is better to keep the two overloads' scopes as they are and only remove the false positives.

The default path is spelled "comm/backgroundimage/" + `BACK_IMAGE_DEFAULT_NAME` both in `Init` and in the string overload. Since the string overload now uses that path twice more, I put it in a single static readonly field, declared right after `BACK_IMAGE_DEFAULT_NAME` so the static initialisation order is correct. `Init` uses the same field for the seeded entry. This guarantees that the entry the factory creates is exactly what `IsDefault(string)` recognises. The comment in `Init` that describes the code name stays true.

The "DEFAULT_BACKGROUND" branch of the object overload stays as a substring test. It is a marker rather than a file name. Entries saved with it probably rely on it, and there is no false-positive case for it like the one "bg.jpg" has. The empty-name and empty-display-name shortcuts also stay. I update the comments on both overloads, because the old ones describe the substring behaviour that is going away.

Some examples. With the object overload today, code name "x/mybg.jpg" gives true; afterwards it gives false. "comm/backgroundimage/bg.jpg" gives true both times. With the string overload, "comm/backgroundimage/bg.jpg.bak" gives true today and false afterwards. "D:/res/comm/backgroundimage/bg.jpg" gives true both times. "xcomm/backgroundimage/bg.jpg" goes from true to false. Null still throws.

A test should pin these cases down. For the object overload: "x/mybg.jpg" and "bg.jpg.bak" are false. "bg.jpg", "a\\bg.jpg" and "comm/backgroundimage/bg.jpg" are true. A code name containing "DEFAULT_BACKGROUND" stays true. For the string overload: it is true for the exact default path and for slash- or backslash-prefixed forms of it, false for suffixed or glued names, and it throws on null. Finally, `IsDefault` on the entry returned by `GetBackgroundImages()[0]` should be true under both overloads.

@@ -24,6 +24,11 @@
         private static String BACK_IMAGE_DEFAULT_NAME = "bg.jpg";
 
         /// <summary>
+        /// 默认背景图的编码名
+        /// </summary>
+        private static readonly String DEFAULT_CODE_NAME = "comm/backgroundimage/" + BACK_IMAGE_DEFAULT_NAME;
+
+        /// <summary>
         /// 通用编码名
         /// </summary>
         private String[] _codeNames;
@@ -103,7 +108,7 @@
             // GetBackgroundImage. Its code name is "comm/backgroundimage/bg.jpg", which
             // IsDefault(string) matches. Its thumbnail is a 380x280 AliceBlue solid image, not the
             // picture itself.
-            _backgroundImages.Add(new BackgroundImage { CodeName = "comm/backgroundimage/"+ BACK_IMAGE_DEFAULT_NAME, DisplayName = ClassUtil.GetResourceString("DEFAULT_BACKGROUND"), ThunbImage = CreateColorImage(380, 280, Color.AliceBlue) });
+            _backgroundImages.Add(new BackgroundImage { CodeName = DEFAULT_CODE_NAME, DisplayName = ClassUtil.GetResourceString("DEFAULT_BACKGROUND"), ThunbImage = CreateColorImage(380, 280, Color.AliceBlue) });
  
         }
 
@@ -230,14 +235,34 @@
             if (String.IsNullOrEmpty(backgroundImage.CodeName)) return true;
             if (String.IsNullOrEmpty(backgroundImage.DisplayName)) return true;
           
-            // This is a substring test, so any code name containing "bg.jpg" anywhere, such as
-            // "x/mybg.jpg", also counts as default.
-            return (backgroundImage.CodeName.Contains("bg.jpg") || backgroundImage.CodeName.Contains("DEFAULT_BACKGROUND"));
+            // Only the last path segment is compared with the default file name, so "x/bg.jpg"
+            // counts as default while "x/mybg.jpg" or "x/bg.jpg.bak" does not.
+            return (IsDefaultFileName(backgroundImage.CodeName) || backgroundImage.CodeName.Contains("DEFAULT_BACKGROUND"));
         }
 
         public bool IsDefault(String backCodeName) {
-            // Unlike the overload above, this checks the default's path and throws on a null name.
-            return backCodeName.IndexOf("comm/backgroundimage/" + BACK_IMAGE_DEFAULT_NAME) >= 0;
+            // Unlike the overload above, this checks the default's whole path and throws on a
+            // null name. The path must be the entire name or follow a separator, so a prefix
+            // such as "D:/res/" is allowed but "xcomm/backgroundimage/bg.jpg" or
+            // "comm/backgroundimage/bg.jpg.bak" is not.
+            if (backCodeName.Equals(DEFAULT_CODE_NAME))
+            {
+                return true;
+            }
+            return backCodeName.EndsWith("/" + DEFAULT_CODE_NAME, StringComparison.Ordinal)
+                || backCodeName.EndsWith("\\" + DEFAULT_CODE_NAME, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断编码名的文件名部分是否是默认背景图名称
+        /// </summary>
+        /// <param name="codeName">编码名</param>
+        /// <returns>true 文件名与默认背景图名称完全相同</returns>
+        private static bool IsDefaultFileName(String codeName)
+        {
+            int separator = Math.Max(codeName.LastIndexOf('/'), codeName.LastIndexOf('\\'));
+            String fileName = codeName.Substring(separator + 1);
+            return String.Equals(fileName, BACK_IMAGE_DEFAULT_NAME, StringComparison.Ordinal);
         }
 
         /// <summary>
